When signing in to Google Calendar is cancelled or fails, the wizard still tries to list calendars for the session that never got a credential. A failed sign-in's error gets replaced by a listing error, and a cancelled sign-in keeps working after the wizard has closed. Only a successful sign-in should lead to listing.

Authorize runs sign-in and listing in two separate try blocks. When OpenPageAsync throws OperationCanceledException, the empty catch swallows it. When it throws anything else, credential is cleared and Error is set. In every case, though, control falls through to LoadCalendarList, which for a new timeline calls GetCalendarList with sessionName. At that point no credential exists for that session. The service then probably either starts another authorization or fails. In the failure case, Error is replaced by the listing exception, so the user sees a second, less useful error in place of the real sign-in problem. Cancellation is worse. OnCancel has already called OnCloseRequested with Cancel, yet Authorize goes on to list, set CalendarList and CalendarListVisible, and possibly show an error against a window that is gone.

The fix makes listing depend on the outcome of sign-in. In the OperationCanceledException catch I return at once. The finally block still runs, so the busy state, the cancel button and cts reset as before, and nothing else touches the closed wizard. The listing try block is wrapped in a check that credential is not null. That covers a thrown sign-in error, because the catch nulls credential, and it also covers GetCredentialsAsync returning null without throwing. I prefer this to moving LoadCalendarList into the first try block, because there a listing failure would fall into the general catch and wrongly clear a valid credential.

After a failed sign-in, the tail of the method still raises ConnectionSuccessful and sets ConnectionStatusVisible, so the status panel shows the failed connection with the sign-in error intact. Authorize can only run for new timelines, because OnViewLoaded sets AuthorizeCommand.CanExecute to isNewTimeline, so the credential check never blocks listing for an edited timeline. The summary on Authorize currently says listing is attempted after a cancelled or failed sign-in. That is no longer true and has to be rewritten. A test should pin down three things. A throwing GetCredentialsAsync leaves that exception in Error and never calls GetCalendarList. A cancellation calls neither GetCalendarList nor sets ConnectionStatusVisible. A successful sign-in still lists as before.

Take sign-in throwing X. Today Error becomes X, listing then probably throws Y, and Error ends as Y. With the check, Error stays X and CalendarList is untouched. For a cancellation, today listing runs after the close request. Afterwards the method ends right after the finally block.

@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// Sign-in and listing sit in separate try blocks, so listing is attempted even after
-        /// sign-in was cancelled or failed. A listing failure then replaces whatever Error sign-in
-        /// left, and a cancellation leaves Error null and the credential unchanged.
+        /// Listing runs only after sign-in has produced a credential. A cancellation returns at
+        /// once, since OnCancel has already closed the wizard; a sign-in that fails or yields no
+        /// credential skips listing, so the sign-in error stays in Error for the status panel.
         /// </summary>
         async void Authorize()
         {
@@ -204,7 +204,8 @@
             }
             catch (OperationCanceledException)
             {
-
+                // OnCancel has already closed the wizard, so there is nothing left to list or show.
+                return;
             }
             catch (Exception ex)
             {
@@ -220,13 +221,18 @@
                 cts = null;
             }
 
-            try
-            {
-                await this.LoadCalendarList();
-            }
-            catch(Exception ex)
-            {
-                Error = ex;
+            // Without a credential the session cannot list calendars, and trying would replace
+            // the sign-in error with a less useful one.
+            if (credential != null)
+            {
+                try
+                {
+                    await this.LoadCalendarList();
+                }
+                catch(Exception ex)
+                {
+                    Error = ex;
+                }
             }
 
             // ConnectionSuccessful also depends on credential, which raises no change itself, so
